A string assigned straight to a ResolvedUrl is documented as a URL template, yet asking for its strict resolution hands the text back unchecked, placeholders included. A setting that was never bound to a resolver therefore passes the one call meant to catch leftovers, and the broken URL only surfaces later. Strict resolution of such a string should fail with an InvalidOperationException that names the leftover placeholder. Strings without placeholders, values declared as already resolved, ordinary non-strict reads, and what IsResolved and Template report must all stay as they are.

The type has two documented ways in for a bare string, and they make opposite promises. The one-argument constructor and FromResolved say the text is an already resolved URL. The implicit conversion says the string is treated as a URL template. In the code there is no difference: the conversion simply calls the one-argument constructor, which stores the string both as template and as resolved value and leaves the resolver null.

ResolveStrict then opens with a test for a non-null _resolvedValue and returns it at once. Its summary promises an exception if placeholders remain, but that promise only holds for instances that carry a resolver. For a converted string the first test always wins, and the comment above it even says that strict checking never applies to finished values, braces or not. That rule is reasonable for text somebody declared finished. It is wrong for text the type itself calls a template.

Take a settings default written as the string "{ApiBase}/photos" and assigned directly. Today _urlTemplate and _resolvedValue both hold that text, so ResolveStrict returns "{ApiBase}/photos" as though it were usable. The caller picked the strict call precisely to avoid receiving that. The failure moves to wherever the URL is first used, where the reason is much harder to see.

The cause is lost information. By the time ResolveStrict runs, nothing in the struct says whether the text came through the conversion or through FromResolved. Checking every finished value for braces would close the hole, but it would also start rejecting text that a caller explicitly declared resolved, and the present comment deliberately protects that case. So the origin has to be remembered at construction, and only the conversion should record it.

The obvious alternative is to let the conversion leave _resolvedValue null, so the string is a template in the full sense. I reject that because IsResolved is defined as _resolvedValue being non-null, and the configuration binder matches on IsResolved being true to find plain strings, then rebuilds them from Template with a resolver. With a null there, those defaults would no longer be picked up, and a strict call would fall through to the empty string. Keeping both fields filled and adding a separate boolean leaves that path alone.

I therefore add a private field, _isUnboundTemplate, and a private constructor that takes the text and the mark. The public one-argument constructor delegates to it with false and the conversion calls it with true. The two-argument constructor sets the field to false explicitly, since every constructor here assigns all fields and I do not want to depend on a newer language version filling in the gap. The private overload differs from the public one in its second parameter, a bool rather than an IUrlResolver, so the two cannot be confused.

In ResolveStrict the finished branch stays first. Inside it, a marked instance has its text searched for a placeholder, and if one is found the call throws; otherwise the stored text is returned exactly as before. An unmarked instance skips the search. The branch that goes through the resolver is untouched, so a bound template still gets whatever ResolveUrlStrict decides.

The exception type deserves a thought. UrlResolutionException is what the resolver raises when it has tried and placeholders remain. Here no resolver has been involved at all: the instance is in a state where strict resolution cannot be carried out. InvalidOperationException says that accurately, and it lets someone tell a missing binding from a missing value. The cost is that code catching only UrlResolutionException will not catch this one, so the method's documentation has to state both. The message names the placeholder and says that no resolver is attached, which points at the binding step.

What counts as a placeholder has to be decided locally, because there is no resolver to ask. I take a non-empty run of text between an opening and a closing brace. That is probably what the resolver accepts as well, though its exact rules for names are worth checking against this. Raw braces are not legal characters in a URL, so a false alarm on a genuinely finished address is unlikely, and anyone who does have such text can use FromResolved, which is never searched.

The search needs some care with odd input. An opening brace that is never closed is not a placeholder, so "/a/{b" is returned as it is today. An empty pair names nothing and is stepped over: for "/a/{}/{Id}" the first pair spans positions 3 and 4, the search goes on from position 5, and "{Id}" is reported. With doubled opening braces, as in "{{Base}/x", the last opening brace before the closing one starts the name, so the message says "{Base}" and not a fragment with an extra brace.

With the new code, "{ApiBase}/photos" assigned directly makes ResolveStrict throw with "{ApiBase}" in the message, while Template still gives the text and IsResolved is still true. The string "/photos/recent" assigned the same way contains no brace, so the strict call returns "/photos/recent" as it does now. FromResolved with "{ApiBase}/photos" also returns its text unchanged from the strict call, because that instance carries no mark.

Null and default instances keep their behaviour. A null string going through the conversion still leaves both text fields null, so the finished branch is not entered and the search never receives a null. The default struct has the mark at false and null text, so it takes the same route as before. Whether strict resolution ought to object to an empty setting is a separate question that I leave alone.

Several comments become false or incomplete and have to move with the code. The file header says the conversion uses the one-argument constructor, and the field comment says only that constructor sets _resolvedValue. IsResolved reads as if it proved resolution, when it really means that the instance carries its own text; since the binder leans on that meaning, I spell it out. The conversion and FromResolved should each say how strict resolution treats them, so that choosing between them is an informed decision.

Tests should pin the contrast first: the same placeholder text through the conversion throws from ResolveStrict, and through FromResolved and the one-argument constructor it comes back verbatim. Next come a converted string without placeholders, the unclosed brace, the empty pair followed by a real name, and the doubled brace, with the reported placeholder asserted where one is found. One more should hold IsResolved and Template steady for a converted template, since binding relies on both, and another should confirm that its Value still gives the raw text without throwing.

@@ -2,10 +2,12 @@
  * Holds a URL either as a template plus a resolver, resolved on every read, or as a finished
  * string returned as is. Because the struct is readonly, nothing is cached: Value, ToString,
  * Equals and GetHashCode each rerun the resolver. Equality compares resolved values, so a template
- * and a literal that resolve to the same text are equal. The implicit conversion from string uses
- * the one-argument constructor, so the string becomes both template and finished value and never
- * reaches a resolver. Only the two-argument constructor or FromTemplate yields a value that
- * resolves.
+ * and a literal that resolve to the same text are equal. The implicit conversion from string keeps
+ * the string as both template and value, so it never reaches a resolver, but marks it as a template
+ * that nothing has bound yet: Value returns such text as is, while ResolveStrict rejects it if a
+ * placeholder is left in it. Text given to FromResolved or to the one-argument constructor carries
+ * no mark and is never checked. Only the two-argument constructor or FromTemplate yields a value
+ * that resolves.
  */
 using System;
 
@@ -23,15 +25,20 @@
         /// </summary>
         private readonly string? _urlTemplate;
         /// <summary>
-        /// Set only by the one-argument constructor. A non-null value marks the URL as finished and
-        /// makes IsResolved true.
+        /// Set by the one-argument constructor and by the implicit conversion from string. A
+        /// non-null value is returned without a resolver and makes IsResolved true.
         /// </summary>
         private readonly string? _resolvedValue;
         /// <summary>
-        /// Null for finished values and for the default struct; the two-argument constructor
-        /// rejects null.
+        /// Null for finished values, for converted strings and for the default struct; the
+        /// two-argument constructor rejects null.
         /// </summary>
         private readonly IUrlResolver? _resolver;
+        /// <summary>
+        /// True only for strings converted implicitly. Their text is a template that has not been
+        /// given a resolver, so ResolveStrict must not accept leftover placeholders in it.
+        /// </summary>
+        private readonly bool _isUnboundTemplate;
 
         /// <summary>
         /// Gets the resolved URL value. If no resolver is available, returns the template directly.
@@ -44,7 +51,9 @@
         public string Template => _urlTemplate ?? string.Empty;
 
         /// <summary>
-        /// Gets a value indicating whether this URL has been resolved.
+        /// Gets a value indicating whether this URL carries its own text and needs no resolver.
+        /// This is also true for a string converted implicitly, even if it contains placeholders;
+        /// configuration binding relies on that to find plain strings and attach a resolver.
         /// </summary>
         public bool IsResolved => _resolvedValue != null;
 
@@ -54,25 +63,44 @@
         /// <param name="template">The URL template containing placeholders.</param>
         /// <param name="resolver">The URL resolver to use.</param>
         public ResolvedUrl(string template, IUrlResolver resolver) =>
-            (_urlTemplate, _resolver, _resolvedValue) = (
+            (_urlTemplate, _resolver, _resolvedValue, _isUnboundTemplate) = (
                 template ?? throw new ArgumentNullException(nameof(template)),
                 resolver ?? throw new ArgumentNullException(nameof(resolver)),
-                null
+                null,
+                false
             );
 
         /// <summary>
         /// Creates a new instance from an already resolved URL value.
         /// </summary>
         /// <param name="resolvedValue">The resolved URL value.</param>
-        public ResolvedUrl(string resolvedValue) =>
-            (_urlTemplate, _resolvedValue, _resolver) = (resolvedValue, resolvedValue, null);
+        public ResolvedUrl(string resolvedValue)
+            : this(resolvedValue, isUnboundTemplate: false) { }
+
+        /// <summary>
+        /// Creates a new instance that carries its own text and has no resolver.
+        /// </summary>
+        /// <param name="text">The URL text, used as both template and value.</param>
+        /// <param name="isUnboundTemplate">
+        /// True if the text is a template still waiting for a resolver, false if it is finished.
+        /// </param>
+        private ResolvedUrl(string text, bool isUnboundTemplate) =>
+            (_urlTemplate, _resolvedValue, _resolver, _isUnboundTemplate) = (
+                text,
+                text,
+                null,
+                isUnboundTemplate
+            );
 
         /// <summary>
         /// Implicitly converts a string to a ResolvedUrl.
-        /// The string is treated as a URL template.
+        /// The string is treated as a URL template without a resolver: reading it returns the text
+        /// as is, but ResolveStrict throws if it contains placeholders. Use FromResolved for text
+        /// that is finished and may contain braces.
         /// </summary>
         /// <param name="template">The URL template.</param>
-        public static implicit operator ResolvedUrl(string template) => new ResolvedUrl(template);
+        public static implicit operator ResolvedUrl(string template) =>
+            new ResolvedUrl(template, isUnboundTemplate: true);
 
         /// <summary>
         /// Implicitly converts a ResolvedUrl to its resolved string value.
@@ -90,6 +118,7 @@
 
         /// <summary>
         /// Creates a ResolvedUrl from an already resolved value.
+        /// The value is taken as finished, so ResolveStrict does not search it for placeholders.
         /// </summary>
         /// <param name="resolvedValue">The resolved URL value.</param>
         public static ResolvedUrl FromResolved(string resolvedValue) =>
@@ -117,14 +146,28 @@
         }
 
         /// <summary>
-        /// Resolves the URL template strictly (throws UrlResolutionException if placeholders remain).
+        /// Resolves the URL template strictly (throws UrlResolutionException if placeholders remain
+        /// after the resolver has run).
         /// </summary>
         /// <returns>The resolved URL value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The URL was converted from a string that contains a placeholder, and no resolver was
+        /// attached to it.
+        /// </exception>
         public string ResolveStrict()
         {
-            // Strict checking never applies to finished values, even if they contain braces.
             if (_resolvedValue != null)
+            {
+                // Strict checking never applies to values declared as finished, even if they contain
+                // braces. A converted string is only a template, so placeholders in it are an error.
+                string? placeholder = _isUnboundTemplate ? FindPlaceholder(_resolvedValue) : null;
+                if (placeholder != null)
+                    throw new InvalidOperationException(
+                        $"The URL template contains the placeholder '{placeholder}' but has no resolver."
+                    );
+
                 return _resolvedValue;
+            }
 
             // Throws UrlResolutionException from the resolver when placeholders remain, so Value
             // can succeed on the same instance where this call fails.
@@ -163,5 +206,33 @@
         /// Determines whether two ResolvedUrl instances are not equal.
         /// </summary>
         public static bool operator !=(ResolvedUrl left, ResolvedUrl right) => !left.Equals(right);
+
+        /// <summary>
+        /// Finds the first placeholder, a non-empty name between braces, in a URL text.
+        /// </summary>
+        /// <param name="text">The URL text to search.</param>
+        /// <returns>The placeholder with its braces, or null if there is none.</returns>
+        private static string? FindPlaceholder(string text)
+        {
+            int open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                // An opening brace that is never closed does not form a placeholder.
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                    return null;
+
+                // The last opening brace before the closing one starts the name.
+                open = text.LastIndexOf('{', close);
+                int length = close - open + 1;
+                if (length > 2)
+                    return text.Substring(open, length);
+
+                // An empty pair of braces names nothing; continue behind it.
+                open = text.IndexOf('{', close + 1);
+            }
+
+            return null;
+        }
     }
 }
